Control-server id registration is one long method. A program has to register every control-server id, or none of them. A tool, test or light client that only deals with one feature, such as item trading or the fixup exchange, cannot register just that part of the protocol.

The registrations should be split into public families that follow the existing feature groups, and each family should be callable on its own. Calling the existing entry point must still register exactly the same pairs, in the same order, with the same failure behaviour, so start-up is unaffected.

Today the class exposes a single static method, init, which runs a long, flat sequence of MessageMap.RegisterReqMessage and MessageMap.RegisterCallBackMessage calls. The class comment says this outright: there are no fields, and the class only exists to give a name to init. The file is already organised by feature, and the header lists the groups in order: login and role creation, logout, heartbeat and reconnect, bans, zone state, kicks, role and realm queries, rooms and channels, invites, GM tracking, fixup exchange, help, item trading, music list, GM room deletion, anchors and voice. That grouping lives only in comments and blank lines, though. No caller can use it, so a piece of the program that needs trading messages must pull in every login, room and anchor id as well.

The need comes from the file's own job. The ids here are not one homogeneous list. They are separate conversations with the control server, and each has its own requests, replies and unpaired notices. A test of the transfer flow, or a small utility that only queries realm info or zone state, should be able to register that family and nothing else. Then MessageMap holds only the mappings that code expects. A test can also show that a family is complete on its own terms, for example that every transfer request it registers has its reply registered too.

I want to keep init exactly as callers know it. The game's start-up code calls MsgRegist_controlserver.init() with no arguments and relies on everything being registered afterwards. So init stays public, static, parameterless and named the same. Its body becomes a short series of calls to the new family methods, in file order. Every registration line keeps its position relative to the others, so MessageMap sees the same sequence of calls with the same ids and the same new instances. Whatever MessageMap does about ordering or duplicates gives the same result as before.

I considered a generic helper that takes a request id, a request instance and a reply id and registers both sides. That would shorten the file, but it is the wrong move here. I don't know the exact parameter types MessageMap's two registration methods accept, and the doc on init stresses that requests and replies are registered separately on purpose. Notices have no request, and the help flow begins with a notice rather than a request. A pairing helper would either fail to express those cases or hide them. Splitting by family keeps every existing line exactly as written and only adds method boundaries.

I also rejected the opposite option of taking a set of flags or a list of family names in one method. That puts dispatch logic into a class that has no state today, and it invents a selection format for something the language already expresses well: a named static method per family. A caller that wants two families calls two methods.

Choosing the boundaries is the main design question. To keep the registration order identical, each family has to be a contiguous run of the current lines. I end up with seven. initSession covers login, role creation, logout, the force-logout notice, heartbeat and reconnect. initAdmin starts at the ban request and covers cancel-ban, the server heartbeat notice, zone state, kicks, the relogin notice, role state and realm queries, and the role-info-updated notice. initRoom starts at the create-room request and covers rooms, channels, invites and GM tracking. initFixup starts at the fixup apply request. initTransfer starts at the one-way transfer ask request. initMusic holds the music list pair. initGMRoom starts at GM room deletion and covers anchors and voice.

Two of these boundaries are compromises, and I accept them knowingly. GM tracking sits directly before the fixup exchange in the file. It cannot join the later GM room and anchor lines without reordering, so it stays at the end of initRoom. It is a room-and-player concern anyway. The help ask notice, the help answer and confirm pairs, and the fixup room pair lie inside the fixup run, with help placed before the fixup room lines. Because help precedes the fixup room registration, both belong to initFixup. The doc on that method says so plainly, so nobody expects help to be a separate family.

The failure behaviour has to stay as documented. Each line converts an enum value with Convert.ToUInt16, which is checked. An id outside 0 to 65535 throws OverflowException, and nothing catches it. Inside a family method, an exception leaves the earlier lines of that family registered and skips the later ones. Through init, it also skips every later family, because init has no handling either. So the existing statement holds: every pair above the failing line stays registered, and every pair below it is never reached. I carry that statement onto init's new doc and make it explicit at family level.

Repeated registration needs a sentence too. Previously the only way to repeat registrations was to call init twice. Now a caller can call initTransfer and then init, and the transfer ids reach MessageMap twice. The class comment already says that whether a second call replaces or repeats entries is MessageMap's decision, not this code's. I widen that sentence so it covers a family method followed by init. I add no guard of my own, because any such policy belongs in MessageMap.

Here are two concrete traces. Under the current lines, calling init registers MSGID_CCOS_REQ_LOGIN with a new COSLoginReq first and MSGID_COSC_RESP_GMANCHORWORK with a new Message<COSGMAnchorWorkResp> last. Under the new lines, init calls initSession first, whose first line is still the login request. It calls initGMRoom last, whose last line is still the anchor work reply. Every registration in between happens in the same order. For the second trace, a trading test that calls only initTransfer gets MSGID_CCOS_REQ_TRANSFERASK with COSTransferAskReq first and MSGID_COSC_NOTI_TRANSFERRESULT with Message<COSTransferResultNoti> last. MSGID_CCOS_REQ_LOGIN and every room, fixup and anchor id stay unregistered. That is impossible today without calling init.

The documentation has to change with the structure, because several current sentences would become false. The class comment says the class only names init, and that every id in "the method" is registered once that call runs. Both claims need rewording for several methods. The long doc on init explains the checked conversion, the Req versus Message<T> split, unpaired notices and the help flow. That explanation applies to every family, so I keep it on init and state that it applies to the family methods too. Each family gets a short summary of exactly which groups it holds. The file header still describes grouping and order correctly, so it stays as it is.

The closing brace at the end of the file now ends initGMRoom instead of init. It needs no change, because the last family simply runs to the end of the existing body. At each new boundary I put the closing brace of the previous method right after its last registration line and drop the stray blank line. That keeps the layout consistent with the four-space indentation and lowercase init style already in use.

Tests should pin down three things. First, calling init still leaves MessageMap with the same set of ids as before, checked against the full enum list for this file. Second, each family method registers exactly its documented ids: initMusic, for instance, registers only MSGID_CCOS_REQ_GETMUSICLIST and MSGID_COSC_RESP_GETMUSICLIST. Third, the union of the seven families equals what init registers, with no id left out and none shared between two families. That guards against a future line being added outside any family or straddling a boundary.

@@ -11,28 +11,49 @@
 using RALSAVO;
 
 /// <summary>
-/// Has no fields and no instance members; the class only gives a name to the static init method.
-/// Nothing in this class calls init, so the program has to call it itself, and every id in the
-/// method is registered only once that call has run. Each call to init builds a new instance for
-/// every id and passes it to MessageMap. Whether a second call replaces or repeats the earlier
-/// entries is decided by MessageMap, not by this code.
+/// Has no fields and no instance members; the class only gives names to static registration
+/// methods. Each feature family of control-server ids has its own public method, and init calls
+/// all of them in file order, so init registers exactly the same pairs in the same order as a
+/// single list would. A program or tool that only speaks to one family can call that family's
+/// method alone. Nothing in this class calls init or the family methods, so the program has to
+/// call them itself, and an id is registered only once the method that holds it has run. Each
+/// call builds a new instance for every id it covers and passes it to MessageMap. Whether a second
+/// call, or a call to init after a family method, replaces or repeats the earlier entries is
+/// decided by MessageMap, not by this code.
 /// </summary>
 public class MsgRegist_controlserver
 {   
     /// <summary>
-    /// Each id is an RALSAVO.MSGID_CONTROLSERVER enum value passed through Convert.ToUInt16, a checked
-    /// conversion. Any id below 0 or above 65535 throws OverflowException instead of wrapping to a
-    /// wrong number. Requests are registered with a bare instance of their type, such as
-    /// COSLoginReq. Replies and notices are registered as Message&lt;T&gt; wrapping their type,
-    /// such as Message&lt;COSLoginResp&gt;. A new entry must use the matching call for its
-    /// direction. Registering a request never registers its reply: each reply needs its own
-    /// RegisterCallBackMessage line. Notices such as force-logout, relogin, room and trade updates,
-    /// and server heartbeat have no request paired with them. Help requests start with the HELPASK
-    /// notice; the client's HELPANSWER request only follows it. The registrations run one after
-    /// another with no error handling. If one throws, every pair above it stays registered and
-    /// every pair below it is never reached.
+    /// Registers every control-server id by calling the family methods in turn: initSession,
+    /// initAdmin, initRoom, initFixup, initTransfer, initMusic, then initGMRoom.
+    /// The rules below hold for every family method. Each id is an RALSAVO.MSGID_CONTROLSERVER enum
+    /// value passed through Convert.ToUInt16, a checked conversion. Any id below 0 or above 65535
+    /// throws OverflowException instead of wrapping to a wrong number. Requests are registered with
+    /// a bare instance of their type, such as COSLoginReq. Replies and notices are registered as
+    /// Message&lt;T&gt; wrapping their type, such as Message&lt;COSLoginResp&gt;. A new entry must
+    /// use the matching call for its direction and go into the family it belongs to. Registering a
+    /// request never registers its reply: each reply needs its own RegisterCallBackMessage line.
+    /// Notices such as force-logout, relogin, room and trade updates, and server heartbeat have no
+    /// request paired with them. Help requests start with the HELPASK notice; the client's
+    /// HELPANSWER request only follows it. The registrations run one after another with no error
+    /// handling, here or in any family. If one throws, every pair above it stays registered and
+    /// every pair below it, including all later families, is never reached.
     /// </summary>
     public static void init()
+    {
+        initSession();
+        initAdmin();
+        initRoom();
+        initFixup();
+        initTransfer();
+        initMusic();
+        initGMRoom();
+    }
+
+    /// <summary>
+    /// Login, role creation, logout, the force-logout notice, heartbeat and reconnect.
+    /// </summary>
+    public static void initSession()
     {
         //控制服务器请求登陆
         MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_CONTROLSERVER.MSGID_CCOS_REQ_LOGIN), new COSLoginReq());
@@ -61,7 +82,14 @@
         MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_CONTROLSERVER.MSGID_CCOS_REQ_RECONNECT), new COSReconnectReq());
         //重连控制服务器应答
         MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_CONTROLSERVER.MSGID_COSC_RESP_RECONNECT), new Message<COSReconnectResp>());
-
+    }
+
+    /// <summary>
+    /// Bans and lifting of bans, the server heartbeat notice, zone state, kicks, the relogin
+    /// notice, role and realm queries, and the role info update notice.
+    /// </summary>
+    public static void initAdmin()
+    {
         //封禁角色请求
         MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_CONTROLSERVER.MSGID_CCOS_REQ_BAN), new COSBanReq());
         //封禁角色应答
@@ -108,7 +136,14 @@
 
         //玩家信息更新推送
         MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_CONTROLSERVER.MSGID_COSC_NOTI_ROLEINFOUPDATED), new Message<COSRoleInfoUpdatedNoti>());
-
+    }
+
+    /// <summary>
+    /// Room creation, joining, updates, deletion and exit, channels and idle players, invites and
+    /// their answers, and GM tracking of a player.
+    /// </summary>
+    public static void initRoom()
+    {
         //进页面创建一个房间请求
         MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_CONTROLSERVER.MSGID_CCOS_REQ_CREATEROOM), new COSCreateRoomReq());
         //进页面创建一个房间应答
@@ -169,7 +204,15 @@
         MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_CONTROLSERVER.MSGID_CCOS_REQ_TRACK), new COSTrackReq());
         //GM追踪玩家应答
         MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_CONTROLSERVER.MSGID_COSC_RESP_TRACK), new Message<COSTrackResp>());
-
+    }
+
+    /// <summary>
+    /// The fixup exchange: apply, cancel, answer, info, result and match, the help ask notice with
+    /// its answer and confirm pairs, and the fixup room. Help is part of this family and is not
+    /// registered on its own.
+    /// </summary>
+    public static void initFixup()
+    {
         //申请交换发起请求
         MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_CONTROLSERVER.MSGID_CCOS_REQ_FIXUPAPPLY), new COSFixupApplyReq());
         //申请交换发起应答
@@ -224,7 +267,14 @@
 
         //交换房间推送
         MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_CONTROLSERVER.MSGID_COSC_NOTI_FIXUPROOM), new Message<COSFixupRoomNoti>());
-
+    }
+
+    /// <summary>
+    /// Item trading: ask, answer, adding and removing items, asset changes, confirmations,
+    /// cancel, and the trade update and result notices.
+    /// </summary>
+    public static void initTransfer()
+    {
         //交易单向请求邀请
         MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_CONTROLSERVER.MSGID_CCOS_REQ_TRANSFERASK), new COSTransferAskReq());
         //交易单向请求邀请应答
@@ -276,12 +326,25 @@
 
         //交易结果推送
         MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_CONTROLSERVER.MSGID_COSC_NOTI_TRANSFERRESULT), new Message<COSTransferResultNoti>());
-
+    }
+
+    /// <summary>
+    /// The music list query.
+    /// </summary>
+    public static void initMusic()
+    {
         //获取音乐列表请求
         MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_CONTROLSERVER.MSGID_CCOS_REQ_GETMUSICLIST), new COSGetMusicListReq());
         //获取音乐列表应答
         MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_CONTROLSERVER.MSGID_COSC_RESP_GETMUSICLIST), new Message<COSGetMusicListResp>());
-
+    }
+
+    /// <summary>
+    /// GM room deletion, anchor list, adding, removing and work state of anchors, and room voice
+    /// switching with its notice.
+    /// </summary>
+    public static void initGMRoom()
+    {
         //GM删除房间
         MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_CONTROLSERVER.MSGID_CCOS_REQ_GMDELETEROOM), new COSGMDeleteRoomReq());
         //GM删除房间应答
